A switch expression with only one action, however many case values lead to it, still pays for the general arrangement. The action is compiled as a bytecode unit of its own and reached through a call on the object found in the case map, while the otherwise branch sits directly in the enclosing method. When there is exactly one action, please have it compiled in place too, in item, iterator and push mode alike, so that no separate case0 unit is produced for it. Matching and results must stay the same, and switches with several actions must compile as they do now.

The generated code for a switch has two branches that are treated very differently. The otherwise expression is compiled straight into the current method, through compileToItem, compileToIterator or compileToPush according to the mode code. A matched case takes a longer route: the map lookup returns a compiled action, the generated code casts it to Expression, loads the context, and calls evaluateItem, iterate or process on it.

That longer route makes sense when several actions compete. The key decides which object is on the stack, and one virtual call then serves every action. With one action there is nothing to decide. Any non-null result of Map.get means the same branch, so the map is only answering yes or no, yet compileMap still builds a separate unit named case0 and the generated code still dispatches through it.

What I want is for the single action to get the treatment the otherwise branch already has. At compile time I look at the action list, and if its size is exactly 1 I take that action's child expression and remember it. The lookup stays as it is, with the swap and the Map.get call, but the code at SwitchFoundCase becomes a pop of the looked-up value followed by the action itself, compiled in the current mode.

The stack is the part to get right. At SwitchFoundCase one copy of the looked-up value remains, because the null test consumes the other. In the existing path that copy becomes the receiver of the evaluation call. An inline action has no use for it, so it has to be popped first. After that pop the depth is the same as on the no-match path, which pops its null before jumping to SwitchOtherwise. Both branches then start level and should arrive at SwitchDone level as well.

The map still needs non-null values for matching keys. The case map already pairs each key with an Integer index, so I can embed a copy of it rather than invent a marker value. I copy it into a HashMap instead of embedding the expression's own map, so the static does not share an object with the expression and remains the kind of map compileMap returns. allocateStatic probably does not care about the value type, since it receives a plain object.

Take a switch in item mode whose case map is {a→0, b→0} with one action. Today compileMap returns {a→case0, b→case0}; a subject with key b finds case0, which is cast and has evaluateItem called on it. With the new code the embedded map is {a→0, b→0}; key b finds the Integer 0, which is non-null, so control reaches SwitchFoundCase, the 0 is dropped and the action's own item code runs. Key z finds null under both and goes to the otherwise branch.

Now take {a→0, b→0, c→1} with two actions. The size is 2, so no single action is remembered, compileMap is called as before and yields {a→case0, b→case0, c→case1}, and the cast, context load and mode-dependent call are emitted just as today. The test is on the number of actions and not on the number of keys, because many case values sharing one action is precisely the situation where inlining loses nothing. An empty action list also stays on the general path.

I considered inlining every action and jumping on the index held in the case map. That would remove the dispatch altogether, but it needs a jump table and puts every action into one method, which could make that method very large. I also considered leaving the action uncompiled in the map and calling it there, but that keeps the call and gives up compiled code. One action beside one otherwise branch is a modest step, although a very large action does now add to the enclosing method's size.

Both inline branches need the same choice between the three compile calls. I would rather not have two copies of that switch to keep in agreement, so I move it into a small private method that takes the branch expression and the mode code, and use it for the otherwise expression and for the single action. The codes stay 1, 2 and 4, and what is emitted for the otherwise branch does not change.

An action that cannot be compiled deserves a check. It now fails, if it fails, inside the inline compile call and not while compileMap is building its units. The otherwise branch already relies on those same calls, so I expect a failure to surface as CannotCompileException in the same way, but that depends on the compiler service and still has to be confirmed. The new method declares that exception through the usual attribute.

Some comments stop being accurate and should follow the code. The header describes only a key-to-action map, the stack summary on compileGeneric says the lookup leaves an action or null, and the compileMap summary does not say that the method is skipped in some cases. I update each of them where it stands, because the reason for the extra pop is hard to recover without them.

Tests should run a one-action switch in all three modes, with a matching key, a second key sharing the action, a non-matching key, and an empty subject where cardinality allows one. Each should agree with interpreted evaluation. A switch nested inside the single action is worth including, since it now creates labels with the same names in the same method, as one nested in the otherwise branch already does. A two-action switch should still produce case0 and case1, and a one-action switch should produce no case0.

@@ -5,7 +5,9 @@
  * compileGeneric: 1 for item, 2 for iterator, 4 for push. That one code chooses the emitted
  * evaluation call, the mode each case action is compiled in, and how the otherwise branch is
  * compiled. compileMap builds the key-to-action map at compile time, and compileGeneric embeds it
- * as a static, so generated code does one Map.get per evaluation. The static handle fields bind
+ * as a static, so generated code does one Map.get per evaluation. A switch with exactly one action
+ * is the exception: its map only tells a match from a miss, and the action is compiled inline in
+ * the same way as the otherwise branch. The static handle fields bind
  * Generator methods by name and descriptor on first use and reuse them afterwards.
  */
 using System;
@@ -43,7 +45,9 @@
 		/// <summary>
 		/// Emits the whole switch for one mode. The operand stack goes from the subject item, to
 		/// AtomicValue, false, collator and timezone, to the comparison key, to map and key, and
-		/// then to the looked-up action or null. Both routes into SwitchOtherwise pop what they
+		/// then to the looked-up action or null. When the switch has a single action, the lookup
+		/// leaves that action's index or null instead, and the index is popped before the inline
+		/// action code starts. Both routes into SwitchOtherwise pop what they
 		/// pushed, so the otherwise code starts at the same stack depth as the found-case code, and
 		/// both paths end at SwitchDone.
 		/// </summary>
@@ -115,9 +119,15 @@
 				global::ikvm.@internal.ClassLiteral<StringCollator>.Value,
 				global::java.lang.Integer.TYPE
 			});
-			// The map is built now, at compile time, with every case action already compiled, and
-			// its static is loaded onto the stack above the key.
-			ExpressionCompiler.allocateStatic(compiler, (object)compileMap(compiler, switchExpression, which));
+			// With exactly one action, the lookup only has to tell a match from a miss, so the
+			// action is kept out of the map and compiled inline further down.
+			List actions = switchExpression.getActions();
+			Expression singleAction = actions.size() == 1 ? ((Operand)actions.get(0)).getChildExpression() : null;
+			// The map is built now, at compile time, and its static is loaded onto the stack above
+			// the key. It holds the compiled actions or, for a single action, a copy of the case
+			// map, whose index values serve as non-null markers.
+			Map lookup = singleAction == null ? compileMap(compiler, switchExpression, which) : new HashMap(switchExpression.getCaseMap());
+			ExpressionCompiler.allocateStatic(compiler, (object)lookup);
 			// Map.get needs the map below the key, so the two values are swapped.
 			generatorSwap(generator);
 			generatorInvokeInstanceMethod(generator, global::ikvm.@internal.ClassLiteral<Map>.Value, "get", new global::java.lang.Class[1] { global::ikvm.@internal.ClassLiteral<object>.Value });
@@ -130,43 +140,61 @@
 			generatorPop(generator);
 			generatorGoTo(generator, labelInfo2);
 			currentMethod.placeLabel(labelInfo3);
-			// The found value is one of the compiled case actions from compileMap, cast to
-			// Expression so its evaluation method can be called with the context pushed next.
-			generatorCheckClass(generator, global::ikvm.@internal.ClassLiteral<Expression>.Value);
-			compiler.generateGetContext();
-			// The mode picks the call: evaluateItem for 1, iterate for 2, process for 4, matching
-			// the mode the action was compiled in by compileMap.
-			switch (which)
-			{
-			case 1:
-				generatorInvokeInstanceMethod(generator, global::ikvm.@internal.ClassLiteral<Expression>.Value, "evaluateItem", new global::java.lang.Class[1] { global::ikvm.@internal.ClassLiteral<XPathContext>.Value });
-				break;
-			case 2:
-				generatorInvokeInstanceMethod(generator, global::ikvm.@internal.ClassLiteral<Expression>.Value, "iterate", new global::java.lang.Class[1] { global::ikvm.@internal.ClassLiteral<XPathContext>.Value });
-				break;
-			case 4:
-				generatorInvokeInstanceMethod(generator, global::ikvm.@internal.ClassLiteral<Expression>.Value, "process", new global::java.lang.Class[1] { global::ikvm.@internal.ClassLiteral<XPathContext>.Value });
-				break;
+			if (singleAction != null) {
+				// The found value is only an index that marks the match, so it is dropped and the
+				// action starts at the same stack depth as the otherwise branch.
+				generatorPop(generator);
+				compileInMode(compiler, singleAction, which);
+			} else {
+				// The found value is one of the compiled case actions from compileMap, cast to
+				// Expression so its evaluation method can be called with the context pushed next.
+				generatorCheckClass(generator, global::ikvm.@internal.ClassLiteral<Expression>.Value);
+				compiler.generateGetContext();
+				// The mode picks the call: evaluateItem for 1, iterate for 2, process for 4, matching
+				// the mode the action was compiled in by compileMap.
+				switch (which)
+				{
+				case 1:
+					generatorInvokeInstanceMethod(generator, global::ikvm.@internal.ClassLiteral<Expression>.Value, "evaluateItem", new global::java.lang.Class[1] { global::ikvm.@internal.ClassLiteral<XPathContext>.Value });
+					break;
+				case 2:
+					generatorInvokeInstanceMethod(generator, global::ikvm.@internal.ClassLiteral<Expression>.Value, "iterate", new global::java.lang.Class[1] { global::ikvm.@internal.ClassLiteral<XPathContext>.Value });
+					break;
+				case 4:
+					generatorInvokeInstanceMethod(generator, global::ikvm.@internal.ClassLiteral<Expression>.Value, "process", new global::java.lang.Class[1] { global::ikvm.@internal.ClassLiteral<XPathContext>.Value });
+					break;
+				}
 			}
 			// After a matched case, control jumps over the otherwise code.
 			generatorGoTo(generator, labelInfo);
 			currentMethod.placeLabel(labelInfo2);
 			// The otherwise expression is compiled inline, in the same mode as the enclosing
 			// switch, rather than through the map.
+			compileInMode(compiler, switchExpression.getOtherwiseExpression(), which);
+			// The matched path and the otherwise path both arrive here.
+			currentMethod.placeLabel(labelInfo);
+		}
+		
+		/// <summary>
+		/// Compiles one branch of the switch directly into the current method, in the mode of the
+		/// enclosing switch. Used for the otherwise branch and for a single case action.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(typeof(CannotCompileException))]
+		private void compileInMode(CompilerService compiler, Expression branch, int which)
+		{
 			switch (which)
 			{
 			case 1:
-				compiler.compileToItem(((SwitchExpression)expression).getOtherwiseExpression());
+				compiler.compileToItem(branch);
 				break;
 			case 2:
-				compiler.compileToIterator(((SwitchExpression)expression).getOtherwiseExpression());
+				compiler.compileToIterator(branch);
 				break;
 			case 4:
-				compiler.compileToPush(((SwitchExpression)expression).getOtherwiseExpression());
+				compiler.compileToPush(branch);
 				break;
 			}
-			// The matched path and the otherwise path both arrive here.
-			currentMethod.placeLabel(labelInfo);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,6 +209,7 @@
 		/// case0, case1 and so on, and returns a new map from each case key to its compiled action.
 		/// An action is compiled once even when several keys share it: for case map {a→0, b→0, c→1}
 		/// and two actions, it compiles case0 and case1 and returns {a→case0, b→case0, c→case1}.
+		/// Not called for a switch with exactly one action, which compileGeneric compiles inline.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(typeof(CannotCompileException))]
 		[MethodImpl(MethodImplOptions.NoInlining)]
